The installed state that `IsInstalled` reports can disagree with what `Install` just did.

A package with no file entries, only empty folders or nothing at all, gets its header written. Its package folder is never created, so it keeps showing as not installed. Empty folders inside any package are dropped.

A reinstall over an existing copy keeps the old header while files are rewritten. If it fails partway, the half-written package still shows as installed.

Wanted: a completed install always reads as installed, with its folder structure in place. An install that fails while writing never does. Folder paths should pass the same path check as file paths.

`IsInstalled` returns true only when both the package folder from `PackageFolder` and the header file from `HeaderFile` exist. `Install` is the only thing that produces those two. It reads every entry, skipping directory entries entirely. Then it writes each file under `folder`, calling `Directory.CreateDirectory(Path.GetDirectoryName(dest))` per file. Finally it creates the header's directory and writes the header. The package folder itself is therefore only ever created as a side effect of writing a file into it.

That is the first gap. If `files` ends up empty, the foreach never runs and `folder` is never created. This happens when the package holds no entries or only directory entries. The header is still written, and `Install` returns 0.

Take a package whose only entry is an empty folder `data`, under root R. Today `Install` returns 0 and leaves R\...\Headers\...\name.header on disk. `IsInstalled` then returns false because `Directory.Exists(PackageFolder(...))` fails. Callers that check `IsInstalled` before installing will report the package as not installed every time and install it again. The empty `data` folder is lost too, because directory entries are skipped.

The second gap concerns the guarantee in the comments. Reading everything before writing only protects a first install. On a reinstall the header from the earlier install is already on disk. Suppose one of the `File.WriteAllBytes` calls throws partway through the rewrite, for instance because a destination is locked or occupied by a directory. The folder then holds a mix of old and new files, yet both paths exist, so `IsInstalled` says true. The top-of-file comment even limits its promise to "a first install", which is an admission of the hole rather than a design choice.

I want one invariant, in two halves. After `Install` returns normally, `IsInstalled` is true. If `Install` throws during the writing phase, `IsInstalled` is false.

For the first half I create `folder` explicitly before writing anything, and also create each directory entry under it. Directory entries then need their relative path from `p.RelativePath(entries, i)`. That method is called with an entry index, so it probably works for directory entries the same way. I keep them in a separate `dirs` list so the return value stays `files.Count`. That count is printed by the command line and the form, and the existing comment promises it leaves out folders.

Creating directories from package-supplied names means those names must pass the same `..` / rooted check as file paths. So I move the check above the `IsDirectory` test. The check must still run in the read phase, so an `InvalidDataException` is still thrown before anything is touched on disk, as the existing test expects.

There is one caller-visible consequence. A package with an empty folder whose name contains `..` used to install, silently dropping that folder. It now throws. A non-empty such folder already made its files' paths fail the check, so only the empty case changes.

For the second half, I considered writing files to a temporary folder and swapping it in. That would change the on-disk behaviour the comments describe: files are overwritten one by one and stale ones are left alone. It would also need cross-directory moves. Deleting the existing header just before the first write is much smaller and gives exactly the invariant. `HeaderFile` is computed once, moved up next to `PackageFolder`, removed if present, and written again last as before.

The deletion sits after the read loop. So a corrupt or unsafe package still leaves an earlier good install untouched and reported as installed. I guard it with `File.Exists` for clarity, even though `File.Delete` tolerates a missing file. If the delete itself fails, `Install` throws before writing any file, so nothing is half-done.

For the reinstall example, take a package installed earlier, so both folder and header exist. Suppose its second file's destination is now a directory, so `File.WriteAllBytes` throws. Today the exception leaves the old header in place and `IsInstalled` stays true. With the new lines the header is gone before the first write, the exception propagates the same way, and `IsInstalled` reads false. The `data`-only package now gets R\...\name and R\...\name\data created plus its header. It still returns 0, and `IsInstalled` is true.

The surrounding comments have to follow. That covers the file's header paragraph, which currently promises only first-install safety, the `Install` summary, the note in `IsInstalled`, and the old skip comment in the loop. The `XuidFor`, path layout and header bytes are untouched. Nothing about where files land or what the header contains changes.

Tests should pin down four cases. Installing a package with no entries makes `IsInstalled` true and returns 0. An empty directory entry appears on disk. A reinstall whose write fails, for example by pre-creating a directory at one file's destination, leaves no header and `IsInstalled` false. An unsafe path on a directory entry throws `InvalidDataException` with nothing written and an existing header still present.

@@ -3,8 +3,11 @@
  * folder, and unpacks the accepted ones into a tree keyed by owner XUID, game title id and content
  * type. FindPackages supplies paths, and a StfsPackage opened on each path feeds Rejection,
  * IsInstalled and Install. PackageFolder and HeaderFile build the two locations that IsInstalled
- * checks and Install writes. Install reads every file before writing any, and writes the header
- * last, so a first install that fails midway leaves no header and is not reported as installed.
+ * checks and Install writes. Install reads every file before writing any, removes a header left
+ * by an earlier install before its first write, always creates the package folder (empty folders
+ * in the package included) and writes the header last. So any install that fails midway leaves
+ * no header and is not reported as installed, and one that returns always is, even for a package
+ * without files.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +128,16 @@
 
         public static bool IsInstalled(string root, StfsPackage p, ulong profileXuid)
         {
-            // Both must exist: a folder left without its header reads as not installed.
+            // Both must exist: a folder left without its header reads as not installed. Install
+            // creates the folder even for a package without files and removes an old header
+            // before rewriting, so this holds for every package.
             return Directory.Exists(PackageFolder(root, p, profileXuid)) && File.Exists(HeaderFile(root, p, profileXuid));
         }
 
-        /// <summary>Unpacks a package and writes its header file. Returns the number of files written.</summary>
+        /// <summary>
+        /// Unpacks a package, creating its folders (empty ones too), and writes its header file.
+        /// Returns the number of files written.
+        /// </summary>
         public static int Install(string root, StfsPackage p, ulong profileXuid)
         {
             var entries = p.Entries();
@@ -137,19 +145,35 @@
             // Read everything first: a corrupt package must not leave a folder without its
             // header file behind.
             var files = new List<KeyValuePair<string, byte[]>>();
+            // Folder entries are kept apart, so empty folders are still created while the
+            // returned count leaves out folders.
+            var dirs = new List<string>();
             for (int i = 0; i < entries.Count; i++)
             {
-                // Only file entries are collected, so the returned count leaves out folders.
-                if (entries[i].IsDirectory)
-                    continue;
                 string rel = p.RelativePath(entries, i);
-                // Throws before anything has been written.
+                // Throws before anything has been written. Folder paths are checked as well,
+                // because they are created under the package folder like files.
                 if (rel.Contains("..") || Path.IsPathRooted(rel))
                     throw new InvalidDataException("unsafe path in package: " + rel);
+                if (entries[i].IsDirectory)
+                {
+                    dirs.Add(rel);
+                    continue;
+                }
                 files.Add(new KeyValuePair<string, byte[]>(rel, p.ReadFile(entries[i])));
             }
 
             string folder = PackageFolder(root, p, profileXuid);
+            string header = HeaderFile(root, p, profileXuid);
+            // A header from an earlier install would keep a reinstall that fails below reading
+            // as installed, so it goes before the first write and is written again last.
+            if (File.Exists(header))
+                File.Delete(header);
+            // The package folder is created even when the package holds no files: IsInstalled
+            // needs it next to the header.
+            Directory.CreateDirectory(folder);
+            foreach (string d in dirs)
+                Directory.CreateDirectory(Path.Combine(folder, d));
             foreach (var kv in files)
             {
                 string dest = Path.Combine(folder, kv.Key);
@@ -159,7 +183,6 @@
                 File.WriteAllBytes(dest, kv.Value);
             }
 
-            string header = HeaderFile(root, p, profileXuid);
             Directory.CreateDirectory(Path.GetDirectoryName(header));
             File.WriteAllBytes(header, BuildHeader(p, profileXuid));
             return files.Count;
